Changing a vendor or route rate for a date range currently reads every route entry and every vendor row in the database into memory, then picks out the few that fall in the period. For a route rate it also looks up each vendor row's branch one at a time. The cost grows with the whole history rather than with the rows being changed, so a one-day correction gets slower as data builds up. The database should select only the affected rows. Which rows get the new rate and the true/false result must stay exactly as they are.

SetRate is shared by ChangeVendorRate and ChangeRouteRate. Its first statement calls db.ROUTE_ENTREES.ToList(), which materialises every route entry before the date test runs in memory. Its second statement does the same with db.VENDOR_ROUTE_ENTRY.ToList(), and only then applies the id check and the chosen predicate. The comment says this is unavoidable because chosen is a plain Func that the database query cannot run. That is the real cause for the vendor rows: because the predicate type is a delegate, their whole filter falls back to LINQ to Objects, although the date test on route entries does not use the predicate and is loaded in full anyway.

It is worse for ChangeRouteRate. Its predicate reads x.VENDOR_BRANCH.ROUTE_ID. Run in memory over every vendor row, that touches the navigation property once per row, which probably means one lazy load per row. On top of that, every row loaded this way stays tracked by the long-lived context, so the context keeps growing too.

The predicates the two callers pass are already simple enough for the database. One compares V_BRANCH_ID with a number. The other is a null check plus a comparison through VENDOR_BRANCH, which becomes a join. So I want SetRate to take an Expression<Func<VENDOR_ROUTE_ENTRY, bool>> instead of a Func. Both caller lambdas convert to an expression tree without any change at the call sites, and the public methods keep their signatures. The controller that calls ChangeVendorRate and ChangeRouteRate still compiles and still gets a bool. The only new dependency is System.Linq.Expressions, so that using line has to be added.

One option is to keep the ToList calls and only move the date test in front of them. That still leaves the vendor table fully loaded, because chosen cannot be translated, so it fixes half the problem. Another option is to materialise the matching entry ids into a List<int> and pass it to Contains. EF6 would turn that into an IN list whose length grows with the period. I would rather keep entryIds as an IQueryable<int> built from ROUTE_ENTREES with a Select on ID. Queryable.Contains on it then becomes a subquery, and the whole selection runs as one SQL statement that returns only the rows that get the new rate.

The bounds must not move. Today a row counts when ENTRY_DATE >= startDate.Date and ENTRY_DATE < endDate.Date.AddDays(1). I compute both bounds into locals before the query, so the provider only sees two parameters and does not have to translate .Date or AddDays. The comparison operators stay the same. ENTRY_DATE appears to be nullable, and a null compared in SQL yields no match, just as the lifted comparison does in memory now. So "entries with no date never match" still holds. The R_ENTRY_ID ?? 0 coalesce translates to COALESCE, so a vendor row with no route entry id is still tested as id 0, and I keep that comment.

Take a period from the 1st to the 3rd with entries at 23:30 on the 3rd and at 00:00 on the 4th. Today both tables are read in full. The first entry qualifies and the second does not, since the 4th at 00:00 is not below the upper bound. With the new query the bounds are the 1st at 00:00 and the 4th at 00:00, so the result is the same: the first entry's vendor rows for the chosen branch get the rate and the method returns true. If no vendor row matches, rows is empty, SaveChanges writes nothing from this call, and the method returns false as before. An endDate of DateTime.MaxValue still throws from AddDays, as it does now.

One behavioural nuance is that the filter now reads database values instead of tracked in-memory values. That would only matter if some tracked row had unsaved edits to ENTRY_DATE, R_ENTRY_ID or the branch fields. Every edit method in this class saves immediately, so probably nothing is ever pending when SetRate runs. Rows returned by the query are still tracked instances, so setting RATE and calling SaveChanges writes them exactly as before.

The comment above the loads has to be rewritten, because it would otherwise claim that chosen cannot run in the database. A test should pin the whole-day boundaries with the two example timestamps, show that an undated entry is ignored, and show that ChangeRouteRate updates only rows whose branch has the given ROUTE_ID. It should also confirm that the return value is false when nothing in the period matches.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using DATAMODEL;
 
 namespace BusinessEntities.EntityBO
@@ -87,17 +88,19 @@
         }
 
         // Sets the rate on the chosen vendor rows whose entry falls within the period (whole days); false when none did.
-        private bool SetRate(DateTime startDate, DateTime endDate, Func<VENDOR_ROUTE_ENTRY, bool> chosen, double rate)
+        private bool SetRate(DateTime startDate, DateTime endDate, Expression<Func<VENDOR_ROUTE_ENTRY, bool>> chosen, double rate)
         {
-            // Both tables are loaded before filtering because chosen is a plain delegate that the
-            // database query cannot run. With start on the 1st and end on the 3rd, an entry at
+            // The period and chosen are both expressions the database runs, so only the rows that
+            // get the new rate are fetched. With start on the 1st and end on the 3rd, an entry at
             // 23:30 on the 3rd counts and one at 00:00 on the 4th does not; entries with no date
             // never match.
-            List<int> entryIds = db.ROUTE_ENTREES.ToList()
-                .Where(x => x.ENTRY_DATE >= startDate.Date && x.ENTRY_DATE < endDate.Date.AddDays(1)).Select(x => x.ID).ToList();
+            DateTime from = startDate.Date;
+            DateTime to = endDate.Date.AddDays(1);
+            IQueryable<int> entryIds = db.ROUTE_ENTREES
+                .Where(x => x.ENTRY_DATE >= from && x.ENTRY_DATE < to).Select(x => x.ID);
             // A vendor row with no route entry id is tested as id 0.
-            List<VENDOR_ROUTE_ENTRY> rows = db.VENDOR_ROUTE_ENTRY.ToList()
-                .Where(x => entryIds.Contains(x.R_ENTRY_ID ?? 0) && chosen(x)).ToList();
+            List<VENDOR_ROUTE_ENTRY> rows = db.VENDOR_ROUTE_ENTRY.Where(chosen)
+                .Where(x => entryIds.Contains(x.R_ENTRY_ID ?? 0)).ToList();
             rows.ForEach(x => x.RATE = rate);
             db.SaveChanges();
             return rows.Count > 0;
